When the request to boost-collect the outposts fails, the alert still counts wood and stone down to zero and closes, just as if the resources had been collected. After such a failure the alert should stay up with its totals intact and its buttons usable. The totals should only count down once the boost has gone through, and that count-down should finish before closing when there is no ad to show.

In the branch where an ad is ready, a failed BoostCollectAllOutposts call is logged and turned into an empty AdInstance. That instance has no AdInstanceId, so the next step skips ShowAd and resolves, and the Finally fires MappingState.Default exactly as it does after a real boost. Independently, the two CountTo calls start right away and take WoodAmount and StoneAmount to zero whatever the request does. A rejected request therefore looks the same to the player as a successful one.

The root of it is that the failure is converted into a value the rest of the chain cannot tell from a valid boost without an ad. I drop that conversion and let the rejection skip the Then, with a local hasBoosted recording whether the request resolved. The shared Catch uses it to keep the two existing log messages apart, and the Finally uses it to decide whether to fire the signal. HasCollected is cleared either way, so the player can try again. I considered keeping the immediate count-down and putting the old totals back on failure, but a quick rejection could arrive while the counters are still writing, and the animation would have promised something that did not happen. Starting the counters inside the Then avoids restoring anything.

Moving them has a side effect I need to handle. With no ad id, Promise.Resolved() would let the Finally run as soon as the request answers, just as the numbers begin to move. So that path returns the combined count-down instead. When there is an ad, closing still depends on ShowAd alone. I also keep a Done on the count-down, because on the ad path nothing else would observe a failing counter. A failing ad is a different case from a failing boost: the request has already gone through by then, so that path still logs and closes.

Take 50 wood and 15 stone with a rejected request. At present both totals run to 0 over 0.5 seconds and Default is fired. With the new behaviour they stay at 50 and 15, no signal is fired, and HasCollected returns to false. If the request succeeds with an empty id, the totals go from 50 and 15 to 0 and Default follows once both counters finish, where today it follows the server's answer directly.

Tests should pin down the rejected request, the success without an id, and a ShowAd rejection that still closes the alert. They should also check that nothing counts down while the request is pending. The view model is bound as a single instance, so it is worth checking separately whether the alert can be dismissed and shown again during a slow request, since a late answer would then act on the newer totals. I add no new dialog for the failure; the re-enabled buttons and unchanged totals are the feedback.

@@ -186,34 +186,45 @@
             {
                 if (hasAdReady)
                 {
-                    // The Catch turns a failed boost request into an empty AdInstance, so the
-                    // chain still reaches Finally.
-                    _playerBuildingsProvider.BoostCollectAllOutposts().Catch(ex =>
+                    // Stays false when the boost request fails, in which case nothing was collected.
+                    bool hasBoosted = false;
+
+                    _playerBuildingsProvider.BoostCollectAllOutposts().Then(adInstance =>
                     {
-                        Log.Exception(ex.ToString(), "TaxCollectionAlertViewModel.WatchAd() - Failed to boost tax collection!");
-                        return new AdInstance();
-
-                    }).Then(adInstance =>
-                    {
-                        // An instance with no id skips the ad and resolves at once.
+                        hasBoosted = true;
+
+                        // The totals only count down once the boost request has gone through.
+                        IPromise counter = _countLerpController.CountTo(val => { WoodAmount = val; }, WoodAmount, 0, 0.5f);
+                        IPromise counter2 = _countLerpController.CountTo(val => { StoneAmount = val; }, StoneAmount, 0, 0.5f);
+                        IPromise countDown = Promise.All(counter, counter2);
+                        countDown.Done();
+
+                        // An instance with no id skips the ad and only waits for the count-down.
                         if (!string.IsNullOrEmpty(adInstance.AdInstanceId))
                         {
                             return _adProvider.ShowAd(adInstance.AdInstanceId);
                         }
-                        return Promise.Resolved();
+                        return countDown;
                     }).Catch(ex =>
                     {
-                        Log.Exception(ex.ToString(), "TaxCollectionAlertViewModel.WatchAd() - Failed to watch ad for boost tax collection!");
+                        if (hasBoosted)
+                        {
+                            Log.Exception(ex.ToString(), "TaxCollectionAlertViewModel.WatchAd() - Failed to watch ad for boost tax collection!");
+                        }
+                        else
+                        {
+                            Log.Exception(ex.ToString(), "TaxCollectionAlertViewModel.WatchAd() - Failed to boost tax collection!");
+                        }
                     }).Finally(() =>
                     {
-                        _mappingStateSignal.Fire(MappingState.Default);
+                        // After a failed boost request the alert stays open with its totals intact,
+                        // so the player can try again or collect without the boost.
+                        if (hasBoosted)
+                        {
+                            _mappingStateSignal.Fire(MappingState.Default);
+                        }
                         HasCollected = false;
                     }).Done();
-
-                    // The count-down starts straight away and does not wait for the boost request
-                    // or the ad.
-                    _countLerpController.CountTo(val => { WoodAmount = val; }, WoodAmount, 0, 0.5f).Done();
-                    _countLerpController.CountTo(val => { StoneAmount = val; }, StoneAmount, 0, 0.5f).Done();
                 }
                 else
                 {
